Adding a large number of intervals to a DateTime can silently give a wrong date instead of failing. The interval count is multiplied by the interval's size in plain int arithmetic, and for second to day units the result is then multiplied by ticks per unit in plain long arithmetic. Either product can wrap around. For some counts the wrapped value still lands inside the DateTime range. A count that takes the result past the DateTime range should always throw ArgumentOutOfRangeException, just as AddTicks and AddMonths do on their own. A wrong time should never come back.

Add turns an interval into its base unit and a unit count through GetUnit, so Minutes15 becomes Minute with 15 and Year becomes Month with 12. It multiplies the caller's count by that unit count with `count *= unitCount`, an int multiplication in the default unchecked context. For the sub-month units it then computes `TimeSpan.TicksPerX * count`, a long product that is also unchecked, and hands the result to AddTicks. For months it passes the int straight to AddMonths.

Both AddTicks and AddMonths already reject results outside the DateTime range with ArgumentOutOfRangeException. That protection only works if they receive the true amount. Once the multiplication wraps, they receive some other number, and if that number happens to be small they accept it.

Two examples show the problem. Minutes15 with a count of 286331153 should move the time by 4294967295 minutes, which is far beyond the DateTime range. In int arithmetic 286331153 times 15 wraps to -1, so today the call returns the time one minute earlier. Year with a count of 357913941 should be 4294967292 months. It wraps to -4, so today the call quietly goes back four months. The long tick product can wrap the same way for Day or Week counts of a few tens of millions, because TicksPerDay times such a count passes the long maximum.

I want the true product to be computed or its overflow noticed, and out-of-range counts to become the same kind of exception the framework methods throw. For the first step I widen before multiplying: `(long)count * unitCount` cannot overflow, since the largest unit count is 30. For the tick conversion I use a checked multiplication in a small helper, ToTicks. It turns OverflowException into ArgumentOutOfRangeException naming the "count" parameter. A product that fits in a long but is still too far is left to AddTicks, which throws its own ArgumentOutOfRangeException. For months the widened value has to fit in an int before AddMonths can take it, so I check the int bounds explicitly and throw the same exception. AddMonths itself rejects anything beyond ±120000 months. A second helper, CountOutOfRange, builds the exception so both paths report the same parameter and text.

I considered wrapping the whole switch in a checked block and letting OverflowException escape. That would change the exception type a caller sees for an out-of-range add. AddTicks and AddMonths already define ArgumentOutOfRangeException as the failure here, and a caller probably catches that one. Converting keeps one failure type for every too-large count, whether the overflow is ours or the framework's. Clamping to the DateTime bounds would be worse, because it turns a caller's mistake into a plausible but false time.

Nothing changes for counts that fit. The widened product equals the old one whenever the old one did not wrap, and the checked tick product equals the unchecked one when it does not overflow. The Month path passes the same int to AddMonths. None still gives a unit count of 0, so its product is 0 and it falls to the default branch, returning the time unchanged. Infinite still throws from GetUnit before any arithmetic. Negative counts behave the same as before, and int.MinValue times 12 fits easily in a long. The Add summary gains a sentence saying the call throws instead of wrapping. The ToString method is untouched.

With the new lines, Minutes15 with 286331153 gives 4294967295 units and 4294967295 times TicksPerMinute, which fits a long, so AddTicks receives the real amount and throws. Year with 357913941 gives 4294967292 months, which fails the int bound check and throws ArgumentOutOfRangeException for "count". Minute with a count of 60 still adds exactly one hour, and Months3 with a count of -2 still subtracts six months.

A test should pin down both wrap cases above as throwing ArgumentOutOfRangeException. It should also cover a Day count big enough to overflow the long tick product, checked the same way. Ordinary additions of each unit should still match AddTicks and AddMonths, and None should still return the input time.

@@ -44,28 +44,49 @@
         }
 
         /// <summary>
-        /// Adds count intervals (a negative count subtracts). None adds nothing.
+        /// Adds count intervals (a negative count subtracts). None adds nothing. A count that takes
+        /// the result outside the DateTime range throws ArgumentOutOfRangeException instead of
+        /// wrapping around.
         /// </summary>
         public static DateTime Add(this DateTime time, TimeInterval interval, int count)
         {
             int unitCount;
             var unit = interval.GetUnit(out unitCount);
-            count *= unitCount;
+            long units = (long)count * unitCount;
             switch (unit)
             {
                 case TimeInterval.Second:
-                    return time.AddTicks(TimeSpan.TicksPerSecond * count);
+                    return time.AddTicks(ToTicks(units, TimeSpan.TicksPerSecond, count));
                 case TimeInterval.Minute:
-                    return time.AddTicks(TimeSpan.TicksPerMinute * count);
+                    return time.AddTicks(ToTicks(units, TimeSpan.TicksPerMinute, count));
                 case TimeInterval.Hour:
-                    return time.AddTicks(TimeSpan.TicksPerHour * count);
+                    return time.AddTicks(ToTicks(units, TimeSpan.TicksPerHour, count));
                 case TimeInterval.Day:
-                    return time.AddTicks(TimeSpan.TicksPerDay * count);
+                    return time.AddTicks(ToTicks(units, TimeSpan.TicksPerDay, count));
                 case TimeInterval.Month:
-                    return time.AddMonths(count);
+                    if (units < int.MinValue || units > int.MaxValue)
+                        throw CountOutOfRange(count);
+                    return time.AddMonths((int)units);
                 default:
                     return time;
             }
+        }
+
+        private static long ToTicks(long units, long ticksPerUnit, int count)
+        {
+            try
+            {
+                return checked(units * ticksPerUnit);
+            }
+            catch (OverflowException)
+            {
+                throw CountOutOfRange(count);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CountOutOfRange(int count)
+        {
+            return new ArgumentOutOfRangeException("count", count, "The count takes the time outside the DateTime range.");
         }
 
         /// <summary>
